When a track-status message cannot be decoded, SetFrom answers only false. A query, a message of the wrong type, a truncated body and a bad satellite entry all look the same, and any exception text is lost. A failed body also leaves the satellites read before the failure in sats, so a partial list can pass for a real one. Each refusal or failure should leave a readable reason that says how far decoding got, and a failed body should add no satellites. Return values, header time and zeroed DOPs on failure should stay as they are.

SetFrom has four ways to return false, and none of them explains itself. A query returns false, a message whose type string differs returns false, a satellite entry whose own SetFrom refuses returns false, and any exception thrown while reading is caught and turned into false. The catch clause does not even name the exception, so whatever the reader said about the problem is gone by the time the method returns.

That matters because the four cases call for different responses. A query or a foreign type probably means the message was routed to the wrong place. An exception during the DOP reads suggests an almost empty body, while a refusal at a late satellite entry suggests truncation or a record layout the decoder does not handle. Someone looking at a false result has to step through the method to learn which one happened.

The second weakness sits in the same failure paths. The loop adds each satellite to sats as soon as it is decoded. When a later entry fails, zero resets the DOPs, but the satellites already added stay. The comments state this openly, so it is known behaviour, but the result is awkward: the method reports failure while the object holds a partial satellite list that looks like any other.

Take a body that announces three satellites and has one good entry followed by a second that cannot be decoded. Today SetFrom returns false, the DOPs are zero, and sats has grown by one. With the new behaviour it still returns false with zero DOPs, sats has not grown, and the reason reads "could not decode satellite entry 2 of 3". If the second entry throws instead of returning false, the reason reads "could not read satellite entry 2 of 3: " followed by the exception's message.

I want both verbs because they separate two mechanisms. "Could not decode" means the satellite's SetFrom returned false, and that boolean carries no further detail, so I claim none. "Could not read" means something threw, and there is exception text to pass on. Which of the two a truncated entry produces depends on whether the satellite and record decoders let exceptions through, which still has to be checked. The position in the text is right either way.

For the position I keep a local string, part, that names the piece being read and moves forward with the decode: first the message header and data, then the DOP values, then the satellite count, then each numbered entry. The alternative is a separate try block around each stage, which would bury a short sequence of reads under repeated handlers. One string with the existing single catch keeps the flow readable. It does build a small string per satellite, which is cheap next to decoding the entry itself.

The reason needs to reach the caller without changing how SetFrom is called. Throwing would be the most direct route, but SetFrom is a virtual method with a boolean contract, and callers that test the result would suddenly face exceptions. Writing to a log from here would choose an output on behalf of every user. So I expose a read-only DecodeError string on the object, which callers may consult after a false result and may ignore otherwise.

DecodeError must never be stale. If an instance fails once and then decodes a good message, the old reason would mislead, so SetFrom clears it to null before doing anything else. Null therefore means that the last call succeeded or that there has been no call yet. I prefer null to an empty text because it cannot be mistaken for a failure that forgot to explain itself.

For the two early refusals, the type mismatch should state both sides. Given a message of type OtherLog, today's answer is a bare false. The new reason is "expected message type LorlerixTrackStat but got OtherLog", which points directly at the routing. The query case gets its own sentence. Neither touches the DOPs, the time or the satellites, so the previous decode still stays in place, and the summary only needs to say that the reason is recorded as well.

To keep partial satellites out, I collect the entries in a local list and append them to sats only after the loop has finished. Removing the new ones again on failure would also work, but it needs a remembered starting count and the same cleanup in two exits. With a local list there is nothing to undo. A satellite count of zero simply appends an empty list and succeeds, as an empty loop does now.

I considered going further and making the whole object all-or-nothing, with the header time and DOPs also held back until the end. I decide against it. The present code deliberately stores the header time first and keeps it after a failure, and a caller could use that time even when the body is bad. Resetting the DOPs is likewise established. On a new instance, a failed body then leaves a consistent picture: the message's time, zero DOPs and no satellites. The decoder creates a new LorlerixTrackStat when the message name matches, so this is the usual situation.

Reusing an instance keeps its existing accumulation. A second successful decode still appends to the satellites of the first, because sats is created only in the constructor. That may deserve attention on its own, but it concerns successful decodes rather than error handling, so I leave it. The constructor comment says every later SetFrom call appends, which is no longer quite true, so it has to say every successful one. The overview comment needs the same correction.

For callers the visible differences are small. The controller fills its GPS, GLONASS, Galileo, BeiDou and QZSS sets from a decoded LorlerixTrackStat, and a good message gives it the same satellites in the same order. The only difference arises if something keeps using an object whose SetFrom returned false: it then finds none of the failed message's satellites where it used to find the first few. Whether anything does that should be checked, but a partial list after a reported failure is hardly something to depend on.

Tests should pin down each exit. A query and a wrong type return false, leave earlier values alone and give their distinct reasons. An empty body names the DOP values. A body cut inside the second of three entries names entry 2 of 3, zeroes the DOPs, keeps the header time and leaves the count of sats unchanged, including on an instance that already holds satellites. A good message after a failed one returns true, appends its satellites in order and leaves DecodeError null. I would compare the exception part only by its prefix, since its wording belongs to the reader.

@@ -1,7 +1,8 @@
 /*
  * Decodes a track-status log body into three DOP values and a list of per-satellite SV entries,
  * then copies those entries into measurement sets for each constellation. SetFrom must run first:
- * it takes the week and time of week from the message header and appends decoded satellites to
+ * it takes the week and time of week from the message header, explains a refused or failed decode
+ * in DecodeError, and only after the whole body has been read appends the decoded satellites to
  * sats. Each public Get…MeasSet method stamps its set with the GPS time, clears the set's
  * satellites and hands every kept SV to the matching private Set overload. Set turns each signal
  * record into a CA or L2 measurement with the record's C/N0 as SNR, and adds elevation and azimuth
@@ -40,13 +41,26 @@
         /// constellation.
         /// </summary>
         public System.Collections.Generic.List<SV> sats;
+        private string decodeError;
+
+        /// <summary>
+        /// Says why the last SetFrom call returned false. It is null after a successful call and
+        /// before the first one.
+        /// </summary>
+        public string DecodeError
+        {
+            get
+            {
+                return this.decodeError;
+            }
+        }
 
         public LorlerixTrackStat()
             :
             base(LorlerixTrackStat.Type)
         {
-            // sats is created only here. zero clears just the DOPs, so every later SetFrom call on
-            // the same instance appends to this list.
+            // sats is created only here. zero clears just the DOPs, so every later successful
+            // SetFrom call on the same instance appends to this list.
             this.sats = new System.Collections.Generic.List<SV>();
             this.zero();
         }
@@ -64,22 +78,28 @@
 
 
         /// <summary>
-        /// A query or a message of another type returns false before any field is touched, so the
-        /// previous decode stays fully in place.
+        /// A query or a message of another type returns false before any decoded field is touched,
+        /// so the previous decode stays fully in place. Every false result leaves its reason in
+        /// DecodeError, and a body that fails part way adds none of its satellites to sats.
         /// </summary>
         public virtual bool SetFrom(Message message)
         {
+            this.decodeError = null;
             if (message.IsQuery)
             {
-                return false;
+                return this.FailDecode("message is a query and carries no track status");
             }
 
             if (message.GetType() != LorlerixTrackStat.Type)
             {
-                return false;
-            }
-
-            bool rc = true;
+                return this.FailDecode("expected message type " + LorlerixTrackStat.Type +
+                    " but got " + message.GetType());
+            }
+
+            // part names the piece being read, so a failure can say how far the decode got.
+            string part = "message header and data";
+            // Satellites are collected here first and reach sats only when the body is complete.
+            System.Collections.Generic.List<SV> decoded = new System.Collections.Generic.List<SV>();
             try
             {
                 Bytes data = message.Data;
@@ -91,42 +111,53 @@
                 this.When = message.When;
                 this.wnc = message.wnc;
                 this.tow = message.tow;
+                part = "DOP values";
                 // The body starts with three DOP singles, followed by the satellite count and the
                 // satellite entries.
                 this.pdop = reader.ReadSingle();
                 this.hdop = reader.ReadSingle();
                 this.vdop = reader.ReadSingle();
 
+                part = "satellite count";
                 // The satellite count comes from the data itself, and the loop compares it as long
                 // so a large unsigned count is not turned negative.
                 UInt32 numSvs = reader.ReadULong();
                 for (int i = 0; i < (long)numSvs; ++i)
                 {
+                    part = "satellite entry " + (i + 1) + " of " + numSvs;
                     SV sv = new SV();
-                    if (sv.SetFrom(reader))
+                    if (!sv.SetFrom(reader))
                     {
-                        this.sats.Add(sv);
+                        // On a failed satellite entry the DOPs are reset, and the satellites
+                        // decoded before it are dropped with the local list.
+                        this.zero();
+                        return this.FailDecode("could not decode " + part);
                     }
-                    else
-                    {
-                        // On a failed satellite entry only the DOPs are reset. Satellites added
-                        // earlier stay in sats.
-                        this.zero();
-                        return false;
-                    }
-                }
-            }
-            catch (Exception)
+                    decoded.Add(sv);
+                }
+
+                // Only a complete body gets this far.
+                this.sats.AddRange(decoded);
+            }
+            catch (Exception e)
             {
                 // Reads past the end of the data throw and end here; as with a failed SV entry,
-                // only the DOPs are reset and earlier satellites stay in sats.
-                rc = false;
-            }
-            if (!rc)
-            {
+                // the DOPs are reset and sats gains nothing from this message.
                 this.zero();
-            }
-            return rc;
+                return this.FailDecode("could not read " + part + ": " + e.Message);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the reason for DecodeError and returns false, so SetFrom can return the result
+        /// directly. It resets nothing; a failed body calls zero itself.
+        /// </summary>
+        private bool FailDecode(string reason)
+        {
+            this.decodeError = reason;
+            return false;
         }
 
 
